A card tooltip always brings up the capacities panel when the card has capacities, and the code showing the tooltip has no say in it. Where space is tight, or the capacities are already explained elsewhere, the panel is clutter. Let whoever builds a card tooltip ask for the card alone, whichever way it is constructed. Existing tooltips must keep showing the panel as they do today.

The decision to show the panel rests on one check in Create: if the card data asset answers true to HasCapacities, a CardCapacityTooltip is instantiated. Nothing the caller passes in takes part. The constructors accept the parameters, the target and optionally the fight object, and those say which card to show and whose it is, not how much to show around it. A caller that wants only the card would have to find the panel after Create and get rid of it.

The choice belongs to the individual tooltip, so I take it at construction and keep it in a field next to the others. CardTooltipParameters would be another home, but that object is handed in from outside and may well be shared between several tooltips, in which case a switch there would affect all of them. Giving the tooltip a method to hide the panel later is also possible, but then the panel is created only to be thrown away, and Create would need to remember it.

A plain bool is the obvious type, and I decide against it. The second constructor would then take parameters, target and a bool, right beside the one taking parameters, target and a FightObject. Unity objects convert implicitly to bool, and fight objects are probably Unity objects, so a mistyped third argument could quietly bind to the wrong constructor. A small nested enum with WHEN_AVAILABLE and HIDDEN avoids that and reads clearly at the call site. Both constructors get it as a trailing optional argument defaulting to WHEN_AVAILABLE. The area effect and summon tooltips pass two arguments and the persistent effect tooltip passes three, so all of them still compile and keep their panel.

Take a summon whose card has capacities. Today new CardTooltip(parameters, summon) followed by Create instantiates the panel, and it does the same afterwards. With CardTooltip.CapacitiesPanel.HIDDEN as a third argument, the condition is false before HasCapacities is even asked, and no panel is instantiated. For a card without capacities the outcome is no panel under either value, because WHEN_AVAILABLE still requires HasCapacities to be true; it does not force an empty panel. The two-argument form keeps casting the target to FightObject, so a target that is not one still throws, whatever the panel choice.

The class comment says the panel is attached whenever the card data has capacities, which stops being the whole truth, so it has to mention the caller's choice. A test should pin down the four combinations of panel choice and card with or without capacities, expecting a panel in exactly one of them. It should also go through both constructors, since the shorter one has to forward the value and forgetting that would silently bring the panel back.

@@ -1,7 +1,8 @@
 /*
  * Shows a card view for an object that carries a card instance, places it at the owning side's
  * out-of-fight card spot and fades it in. A capacities panel is attached when the card data has
- * capacities. Create starts the fade itself, while Release launches a coroutine that fades the
+ * capacities, unless the caller asked for the panel to stay hidden.
+ * Create starts the fade itself, while Release launches a coroutine that fades the
  * view out and destroys it. The fight object decides side, fighter and panel alignment, and the
  * target supplies the card shown. The two differ when the card belongs to a persistent effect
  * attached to another object.
@@ -19,16 +20,32 @@
 	protected CardView m_cardView;
 	protected CanvasGroup m_cardCanvasGroup;
 
-	public CardTooltip(CardTooltipParameters parameters, WithCardInstance target, FightObject fightObject) {
+	protected CapacitiesPanel m_capacitiesPanel;
+
+	/// <summary>
+	/// Tells whether the capacities panel accompanies the card.
+	/// </summary>
+	public enum CapacitiesPanel {
+		// The panel is attached if the card data has capacities.
+		WHEN_AVAILABLE,
+		// The card is shown alone, even if its data has capacities.
+		HIDDEN
+	}
+
+	/// <summary>
+	/// Shows the target's card on the side of the given fight object.
+	/// </summary>
+	public CardTooltip(CardTooltipParameters parameters, WithCardInstance target, FightObject fightObject, CapacitiesPanel capacitiesPanel = CapacitiesPanel.WHEN_AVAILABLE) {
 		m_parameters = parameters;
 		m_target = target;
 		m_fightObject = fightObject;
+		m_capacitiesPanel = capacitiesPanel;
 	}
 
 	/// <summary>
 	/// Uses the target as its own fight object; the cast throws if the target is not a FightObject.
 	/// </summary>
-	public CardTooltip(CardTooltipParameters parameters, WithCardInstance target) : this(parameters, target, (FightObject)target) { }
+	public CardTooltip(CardTooltipParameters parameters, WithCardInstance target, CapacitiesPanel capacitiesPanel = CapacitiesPanel.WHEN_AVAILABLE) : this(parameters, target, (FightObject)target, capacitiesPanel) { }
 
 	public void Create() {
 		FightObject fightObject = m_fightObject;
@@ -49,7 +66,7 @@
 
 		m_cardCanvasGroup.alpha = 0;
 
-		if (m_cardView.TradingCard.CardDataAsset.HasCapacities()) {
+		if (m_capacitiesPanel != CapacitiesPanel.HIDDEN && m_cardView.TradingCard.CardDataAsset.HasCapacities()) {
 			var capacityTooltip = Object.Instantiate(OmgMain.TooltipFactory.CardCapacityTooltip);
 			// Alignment follows the same side check: left and top for allied objects, right and
 			// bottom otherwise.
